Every image written to meanColors is filled with the mean of all pixels read so far, not with the mean of that one file. The first image gets its own colour, but every later one mixes in all earlier files. This makes the folder useless for comparing the colour of individual images. I want a command-line option that makes each meanColors image show its own file's mean. Running without the option must behave exactly as it does now. The saved CalibratedColorInfo.txt should keep holding the overall means either way, because that file is the calibration result.

Today ReadFile adds every pixel's red, green and blue values into the static totalRed, totalGreen and totalBlue, and bumps pixelCount. It then divides those running totals into aveRed, aveGreen and aveBlue and fills the whole output bitmap with that colour for the meanColors copy. Main zeroes the totals once, before the loop, so each division covers every pixel of every file processed so far. That is the right quantity for the text file written at the end. It is a poor quantity for the per-file meanColors image, which carries the file's own name and so reads as that file's colour.

Here is a concrete case. Take two one-pixel files, the first with R 200, G 100, B 0 and the second with R 0, G 100, B 200. The first meanColors image is 200,100,0 either way. For the second, the totals are 200,200,200 over a pixelCount of 2, so today it is filled with 100,100,100, a grey that matches neither file. With the new option, the second image gets 0,100,200. CalibratedColorInfo.txt holds "100,100,100" in both modes, since the running means are still computed the same way.

I do not want to change the default. The current cumulative fill may be what someone relies on to watch the calibration settle as files go by. So this becomes an opt-in switch, "--per-image", read from the args array that Main already receives and ignores. I keep the flag in a static bool perImageMean next to the other statics. ReadFile is called with only the file name, so this avoids widening its signature, and it matches the file's habit of sharing state through static fields.

One alternative the code suggests is resetting totalRed and the other totals at the start of each ReadFile call. That would give per-file means for free, but it would also turn the saved calibration into the last file's mean only. That changes what CalibratedColorInfo.txt means, and anything reading that file would silently get a different number. Instead I keep a second set of sums, fileRed, fileGreen and fileBlue, as locals in ReadFile. They are declared right after W and H and accumulated in the same pixel loop next to the running totals. Because they are locals, nothing leaks from one file to the next, and nothing needs resetting in Main.

The per-file divisor is (long)W * H rather than a new counter. The loops visit exactly W times H pixels, so the product equals the number of values summed. The cast keeps the multiplication in long arithmetic for very large images. A bitmap constructed from a file has positive dimensions, so the divisor is never zero. I state that in a comment rather than adding a guard for a case that cannot occur.

The fill colour becomes a plain declaration assigned in one of two branches. The default branch is the existing Color.FromArgb((int)aveRed, (int)aveGreen, (int)aveBlue), unchanged. The per-image branch divides the file sums with the same truncating integer division the running means use. For example, a three-pixel file whose reds sum to 1000 gives 333 in both modes. The existing comment that each mean of 0–255 values stays within 0–255 holds for the per-file means too, so the casts to int cannot push FromArgb out of range. I extend that comment to say that the running means are still updated in per-image mode.

The aveRed, aveGreen and aveBlue assignments stay where they are and run in both modes. This keeps the final text file identical whatever the switch says. The order of the two saves also stays the same: the grey image goes to checkedBank before the fill loop overwrites the bitmap. Only the choice of fill colour differs.

For argument handling, Main sets perImageMean to false explicitly right after zeroing the totals, matching how it resets the other statics. It then walks args. An exact match of "--per-image" sets the flag. Anything else prints "Unknown option" with the argument and is otherwise ignored. Today any arguments are silently ignored, so refusing to run on an unknown one would be a behaviour change for existing invocations. A warning still tells someone who mistypes the switch why they got cumulative means. I keep the comparison case-sensitive and exact, since there is only one switch.

The console display moves the cursor relative to its current row. It goes up two lines from below the progress line to the blank line under "Reading at", and overwrites from there. So any lines printed before "Reading at" do not disturb that arithmetic. That lets me print the unknown-option warnings early. When the flag is set, I also print one line saying that mean colour images use each file's own mean, just before "Reading at". That way a run's output shows which mode produced the images. Without the flag, and without arguments, the console output is exactly what it is today.

For failures, a file that is not an image throws from the Bitmap constructor before any pixel is read. It is reported as not an image, exactly as now. Its locals never exist, and the running totals are untouched. A missing file still only prints "File not found." The header comment and the field summary get a sentence each about the option. That keeps the description true, since the header currently says each mean covers all pixels read so far. That remains true of the running means but no longer of every meanColors image.

A test should pin down three things. With two small solid-colour images and no arguments, the second meanColors image must be the combined mean, as today. With "--per-image", each meanColors image must be its own file's solid colour. In both runs, CalibratedColorInfo.txt must contain the same combined values, for example "100,100,100" for the one-pixel pair above. A further case with an unknown argument should check that processing still completes and produces the default cumulative images.

There is nothing else to change. The checkedBank grey images, the progress display, the folder creation and the output file format are untouched. The only new caller-visible behaviour is the switch itself, the optional mode line, and the warning for arguments that are not recognised.

@@ -4,7 +4,9 @@
  * Main creates the output folders, walks the files with an in-place console progress display, and
  * calls ReadFile for each one. The colour totals and pixel count are static fields shared by every
  * ReadFile call, so each mean covers all pixels read so far. After the loop, the last means are
- * written to CalibratedColorInfo.txt.
+ * written to CalibratedColorInfo.txt. Passing "--per-image" on the command line fills each
+ * meanColors image with that file's own mean instead; the saved text file still holds the
+ * running means over every file.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
         static long aveBlue;
 
         /// <summary>
+        /// Set from the "--per-image" argument. When true, each meanColors image shows the mean of
+        /// its own file only; the running totals and means above are kept either way.
+        /// </summary>
+        static bool perImageMean;
+
+        /// <summary>
         /// fileName is the remainder of a full path after the fileBank prefix, so it starts with
         /// the separator and is appended directly to each bank folder path.
         /// </summary>
@@ -52,6 +60,10 @@
                 {
                     int W = imgInput.Width;
                     int H = imgInput.Height;
+                    // Totals for this file alone, used when perImageMean is set.
+                    long fileRed = 0;
+                    long fileGreen = 0;
+                    long fileBlue = 0;
 
                     for (int x = 0; x < W; x++)
                     {
@@ -68,6 +80,10 @@
                             totalRed += inputPixel.R;
                             totalGreen += inputPixel.G;
                             totalBlue += inputPixel.B;
+
+                            fileRed += inputPixel.R;
+                            fileGreen += inputPixel.G;
+                            fileBlue += inputPixel.B;
                         }
                     }
 
@@ -82,8 +98,23 @@
                     aveBlue = totalBlue / pixelCount;
 
                     // Each mean of 0–255 channel values stays within 0–255, so FromArgb accepts
-                    // it.
-                    Color fillColor = Color.FromArgb((int)aveRed, (int)aveGreen, (int)aveBlue);
+                    // it. The running means are still updated above in per-image mode, so the
+                    // saved calibration covers every file either way.
+                    Color fillColor;
+                    if (perImageMean)
+                    {
+                        // W * H is this file's own pixel count; a loaded bitmap has positive
+                        // dimensions, so it is never zero.
+                        long filePixels = (long)W * H;
+                        fillColor = Color.FromArgb(
+                            (int)(fileRed / filePixels),
+                            (int)(fileGreen / filePixels),
+                            (int)(fileBlue / filePixels));
+                    }
+                    else
+                    {
+                        fillColor = Color.FromArgb((int)aveRed, (int)aveGreen, (int)aveBlue);
+                    }
 
                     for (int x = 0; x < W; x++)
                     {
@@ -108,6 +139,21 @@
             totalBlue = 0;
             pixelCount = 0;
 
+            // "--per-image" switches the meanColors images to per-file means; any other argument
+            // is reported and ignored so that a typo does not stop the run.
+            perImageMean = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--per-image")
+                {
+                    perImageMean = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option \"{0}\" ignored.", arg);
+                }
+            }
+
             string currentCD = Directory.GetCurrentDirectory();
             // Only the output folders are created; a missing fileBank is handled below.
             if (!Directory.Exists(currentCD + "/checkedBank"))
@@ -137,6 +183,10 @@
             int counter = 0;
             // Before the loop counter is 0, so the first line shows "00.00".
             float progressPercent = (float)(100 * counter) / filePaths.Length;
+            if (perImageMean)
+            {
+                Console.WriteLine("Mean colour images use each file's own mean.");
+            }
             Console.WriteLine("Reading at \"{0}\"\n", currentCD + "\\fileBank");
             Console.WriteLine("Progress at {0}%", string.Format("{0:00.00}",progressPercent));
             foreach (string item in filePaths)
